FSE's command-line handling is fragile. The -dpiUnaware switch is found by searching the whole raw command line, so any path that merely contains that text turns DPI awareness off. The switch is also never removed from the arguments, so `FSE.exe -dpiUnaware rules.js 12` opens a "script" named -dpiUnaware and loses the error line. Switches should be whole arguments that can appear anywhere, accepting either a leading '-' or '/'. Unknown switches and surplus arguments should be reported rather than silently misread, and a help switch should explain the accepted syntax.

Today RunMain handles its arguments in two unrelated places. The DPI decision is made first, by calling IndexOf("-dpiUnaware", StringComparison.OrdinalIgnoreCase) on Environment.CommandLine. That string is the raw command line, which includes the executable path and every argument quoted or unquoted. The script filename and error line are taken later, purely by position: args[0] becomes CONFIG.OpenScriptFilename and args[1], if present, goes through int.Parse inside an empty catch. Neither step knows about the other.

That gives two concrete faults. The first is false positives on the DPI switch. Take the command line FSE.exe C:\my-dpiUnaware-test\rules.js. The substring search finds "-dpiUnaware" inside the folder name, so SetProcessDPIAware is skipped and the DpiAwareness feature is recorded as Off, even though nobody asked for it. The second is that the switch leaks into the positional arguments. With FSE.exe -dpiUnaware C:\s\CustomRules.js 42, args[0] is "-dpiUnaware", so OpenScriptFilename is set to that literal text. args[1] is the path, which int.Parse rejects, so the catch swallows the failure and the error line 42 is lost. The switch only works if it is placed after the positional arguments, and nothing tells the user so.

I want a single pass over args that sorts every argument into either a switch or a positional value before anything else happens. The DPI decision, the filename, the error line and any complaint about bad input then all come from the same parsed result. I'll hold that result in a small private nested class, StartupOptions, with fields for the DPI switch, a help request, the filename, a nullable error line, and lists of unknown switches and surplus positional arguments. It is private because nothing outside this class needs it. The one external use of Program that I know of is ReportException, and that stays untouched.

An argument is a switch when it is longer than one character and starts with '-' or '/'. Matching is on the whole argument after that prefix, ignoring case, so "-dpiUnaware", "/DPIUNAWARE" and "-dpiunaware" all count, while a path that merely contains the text does not. I am deliberately giving up the old substring semantics. Any argument that only worked because of the substring match was working by accident. A bare "-" or "/" stays positional, since a one-character prefix names nothing.

I considered keeping the raw-command-line check and just skipping switch-looking entries when choosing args[0]. That would fix the second fault but keep the first, and it would leave two parsers that can disagree about the same input. I also considered searching args (instead of the command line) for the exact switch, and leaving the positional indexing as it is. That fixes the false positive, but "-dpiUnaware" would still become the filename. One classifier in one pass removes both problems, and it gives a natural place to recognise help and unknown switches.

Positional handling stays the same as far as valid input is concerned. The first positional is the filename, assigned as given with no existence check, just as args[0] is now. The second is parsed with int.TryParse, which uses the same default integer style and current culture as int.Parse, so exactly the strings that used to parse still parse and the same values reach CONFIG.iErrorLine. Anything that used to throw and be swallowed is now simply not assigned. CONFIG.iErrorLine is only written when a filename exists and the line parsed, which matches the old nesting under args.Length >= 1. The only difference is that positions are now counted after switches are removed.

The help switches are "?", "h" and "help". When one is present, RunMain shows a usage box and returns before the mutex is created, so nothing else runs: no analytics session starts, no second-instance activation happens and no form opens. This runs after SetProcessDPIAware and EnableVisualStyles, so the box is drawn the same way every other dialog in the process is. When there are unknown switches or more than two positional arguments, the same box lists what was ignored, with the usage text below, and startup continues. I think that is better than aborting. Before, such input was silently misread, and refusing to start over a stray token would be a harsher change in behaviour than the fix calls for.

One edge case changes in a way worth stating. A script path that itself begins with '-' or '/' is now treated as a switch, and because it is unrecognised it is reported and ignored instead of opened. Windows paths almost never start that way, since drive paths begin with a letter and UNC paths with backslashes. In exchange, a mistyped switch no longer turns silently into a filename. A relative name like "-x.js" can still be opened as .\-x.js.

The StartupMode analytics feature still keys off args.Length > 0, and I am leaving that alone. Its values and meaning are something downstream reporting probably relies on, and the task is not about analytics. A launch with only -dpiUnaware therefore still counts as WithArguments, exactly as it does today. The DpiAwareness feature keeps its On and Off values. It changes in the false-positive case above, where it now correctly reports On, and when the switch is given as "/dpiUnaware", where it now reports Off.

Nothing else in RunMain moves. The mutex name, the 250 ms wait, the window lookup by title, the restore and foreground logic, and the analytics Start, Run and Stop sequence are all outside this change. CONFIG is still filled before the mutex check, as before. The comment above the DPI check currently says the switch is matched anywhere in the raw command line, which will no longer be true, so I'll rewrite it to say the switch comes from the parsed arguments. The comment on the old positional block goes away along with that block, and new comments describe the parser.

The new code needs List<T> and StringBuilder, so System.Collections.Generic and System.Text join the usings. Environment.CommandLine is no longer read anywhere in this file. The usage text is built with a StringBuilder and shown with MessageBox.Show, the same call ReportException already makes, captioned "Fiddler ScriptEditor" to match the window title the file looks for. String.Join takes the ToArray() of each list so it works regardless of which Join overloads the target framework offers.

Here are the examples under the new lines. FSE.exe -dpiUnaware C:\s\CustomRules.js 42 gives DpiUnaware true, OpenScriptFilename "C:\s\CustomRules.js" and iErrorLine 42, where before it gave the filename "-dpiUnaware" and no error line. FSE.exe C:\my-dpiUnaware-test\rules.js gives DPI awareness on, because no argument is exactly the switch. FSE.exe rules.js 12 behaves exactly as before. FSE.exe rules.js abc still leaves iErrorLine unset. FSE.exe -? shows the usage box and exits without starting analytics or touching the mutex. FSE.exe rules.js 12 extra -foo opens rules.js at line 12 after a box that lists "-foo" as an unrecognised switch and "extra" as an ignored argument.

A test of ParseArguments should pin down several cases. Switch placement must not matter: before, between and after the positionals. Case and both prefixes must work. Paths that contain the switch text must stay positional. A non-numeric second positional must leave ErrorLine null while the filename is still set. Surplus positionals must land in ExtraArguments in their original order. Lone "-" and "/" must be positional. An empty argument array must give a null filename and no flags. These cover both original faults and the edges of the new classifier.

@@ -7,10 +7,12 @@
  * and then stops analytics.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FSE.Analytics;
@@ -30,6 +32,21 @@
         public static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetProcessDPIAware();
+
+        // Command-line switches. A switch is a whole argument starting with '-' or '/', and its
+        // name is matched ignoring case.
+        private const string SWITCH_DPI_UNAWARE = "dpiUnaware";
+        private static readonly string[] HELP_SWITCHES = { "?", "h", "help" };
+
+        private sealed class StartupOptions
+        {
+            public bool DpiUnaware;
+            public bool ShowHelp;
+            public string ScriptFilename;
+            public int? ErrorLine;
+            public List<string> UnknownSwitches = new List<string>();
+            public List<string> ExtraArguments = new List<string>();
+        }
 
         [STAThread]
         static void Main(string[] sArgs)
@@ -44,11 +61,12 @@
 
         private static void RunMain(string[] args)
         {
+            StartupOptions options = ParseArguments(args);
             bool dpiAwareness = false;
 
-            // Applies only on Windows major version 6 and up. The -dpiUnaware switch is matched
-            // anywhere in the raw command line, ignoring case, and not only in args.
-            if((Environment.OSVersion.Version.Major > 5) && (Environment.CommandLine.IndexOf("-dpiUnaware", StringComparison.OrdinalIgnoreCase) < 0))
+            // Applies only on Windows major version 6 and up, unless the -dpiUnaware switch was
+            // given as one of the parsed arguments.
+            if((Environment.OSVersion.Version.Major > 5) && !options.DpiUnaware)
             {
                 SetProcessDPIAware();
                 dpiAwareness = true;
@@ -57,13 +75,22 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            if (args.Length >= 1) // Filename, optionally followed by the error line.
-            {
-                CONFIG.OpenScriptFilename = args[0];
-                if (args.Length > 1)
-                {
-                    try { CONFIG.iErrorLine = int.Parse(args[1]); }
-                    catch { }
+            // Help exits before anything else starts; ignored input is reported, then startup goes on.
+            if (options.ShowHelp || options.UnknownSwitches.Count > 0 || options.ExtraArguments.Count > 0)
+            {
+                ShowUsage(options);
+                if (options.ShowHelp)
+                {
+                    return;
+                }
+            }
+
+            if (options.ScriptFilename != null)
+            {
+                CONFIG.OpenScriptFilename = options.ScriptFilename;
+                if (options.ErrorLine.HasValue)
+                {
+                    CONFIG.iErrorLine = options.ErrorLine.Value;
                 }
             }
             using (Mutex m = new Mutex(false, @"Global\FSE2"))
@@ -104,6 +131,97 @@
             }
         }
 
+        // Sorts every argument into a switch or a positional value. Switches may appear anywhere;
+        // the first positional is the script filename and the second the error line.
+        private static StartupOptions ParseArguments(string[] args)
+        {
+            StartupOptions options = new StartupOptions();
+            List<string> positional = new List<string>();
+
+            foreach (string sArg in args)
+            {
+                if (!IsSwitch(sArg))
+                {
+                    positional.Add(sArg);
+                    continue;
+                }
+
+                string sName = sArg.Substring(1);
+                if (String.Equals(sName, SWITCH_DPI_UNAWARE, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.DpiUnaware = true;
+                }
+                else if (IsHelpSwitch(sName))
+                {
+                    options.ShowHelp = true;
+                }
+                else
+                {
+                    options.UnknownSwitches.Add(sArg);
+                }
+            }
+
+            if (positional.Count >= 1)
+            {
+                options.ScriptFilename = positional[0];
+            }
+            if (positional.Count >= 2)
+            {
+                int iLine;
+                if (int.TryParse(positional[1], out iLine))
+                {
+                    options.ErrorLine = iLine;
+                }
+            }
+            for (int i = 2; i < positional.Count; i++)
+            {
+                options.ExtraArguments.Add(positional[i]);
+            }
+            return options;
+        }
+
+        // A lone '-' or '/' names nothing and is treated as a positional value.
+        private static bool IsSwitch(string sArg)
+        {
+            return !String.IsNullOrEmpty(sArg) && sArg.Length > 1 && (sArg[0] == '-' || sArg[0] == '/');
+        }
+
+        private static bool IsHelpSwitch(string sName)
+        {
+            foreach (string sHelp in HELP_SWITCHES)
+            {
+                if (String.Equals(sHelp, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ShowUsage(StartupOptions options)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            if (options.UnknownSwitches.Count > 0)
+            {
+                sbMessage.AppendLine("Unrecognized switches were ignored: " + String.Join(" ", options.UnknownSwitches.ToArray()));
+            }
+            if (options.ExtraArguments.Count > 0)
+            {
+                sbMessage.AppendLine("Extra arguments were ignored: " + String.Join(" ", options.ExtraArguments.ToArray()));
+            }
+            if (sbMessage.Length > 0)
+            {
+                sbMessage.AppendLine();
+            }
+            sbMessage.AppendLine("Usage: FSE.exe [scriptFilename [errorLine]] [-dpiUnaware] [-?]");
+            sbMessage.AppendLine();
+            sbMessage.AppendLine("  scriptFilename   The script to open.");
+            sbMessage.AppendLine("  errorLine        The line number of a script error in that file.");
+            sbMessage.AppendLine("  -dpiUnaware      Do not mark the process as DPI-aware.");
+            sbMessage.AppendLine("  -?               Show this help and exit.");
+            MessageBox.Show(sbMessage.ToString(), "Fiddler ScriptEditor");
+        }
+
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs ue)
         {
             Exception eX = (Exception) ue.ExceptionObject;
